When the ClassNote server answers an AI request with "ai_provider_unavailable", the desktop client can only tell that the call may be retried. It never sees when. A Retry-After header that comes with the failed answer is thrown away, and every caller that wants to try again has to rebuild the request and pick its own wait.

The client should keep the wait the server asks for on the failure, so callers can read it. A JSON call should also be able to retry a provider-unavailable answer a given number of times on its own, within its timeout. Calls that ask for no retries must behave exactly as they do now.

The header comment sets out the failure contract. A failed answer carries an "error" message and an optional "code". SendAsync turns it into an InvalidOperationException and puts the code in Data["code"]. TryGetAiFailure maps the code to an AiErrorKind, and the comment says ProviderUnavailable "may be retried". Nothing in SendAsync looks at the response headers apart from reading the body, so the one standard HTTP signal for when a retry makes sense, Retry-After, is lost as soon as the exception is built. A caller that catches the failure has a kind, but no delay.

The second gap is in JsonAsync. It builds one HttpRequestMessage, sets the body and the non-interactive AI header, links a cancellation source that holds the optional timeout, and sends once. An HttpRequestMessage cannot be sent twice. So a caller that wants to retry has to call JsonAsync again, which starts a fresh timeout, and it has to choose a delay by itself. The main window probably does this by hand already: it checks TryGetAiFailure and compares the kind with ProviderUnavailable.

I want two small things that stay within this file's job of being the server client. First, the failure exception carries the server's requested wait. Second, JsonAsync gets an opt-in count of automatic retries for provider-unavailable answers only.

For the first, SendAsync reads response.Headers.RetryAfter after it has set Data["code"]. A private helper, RetryDelay, turns the RetryConditionHeaderValue into a TimeSpan. Its Delta is used directly. Its Date becomes the time left from DateTimeOffset.UtcNow. A negative value in either form is clamped to zero, and a missing header gives null. When there is a value, it goes into Data["retryAfter"]; when there is none, the key stays unset. The public reader TryGetRetryDelay sits next to TryGetAiFailure and has the same shape: an exception in, a bool and an out value back. It follows the same rule as the JSON readers, so it never throws and reports false when no delay is stored. The header comment gains a line about the new Data entry so the documented contract stays complete.

I keep to the header. I could look for a "retryAfter" field in the JSON failure body, but the comment fixes the body's shape as error plus optional code. Inventing a field would mean assuming a server protocol that does not exist. Retry-After is plain HTTP, and a server or proxy in front of it may already send it with 503 or 429.

For the second, JsonAsync gets a trailing optional parameter, int aiRetries = 0. Putting it last keeps every current call site valid. The overload taking an HttpMethod passes method by name, and the one taking a method string calls that overload, so they are unaffected. The timeout source is now created first. Then the method loops, and each pass builds a fresh request with the same method, body, and non-interactive header. A catch with an exception filter runs only when three things hold: attempts remain, TryGetAiFailure succeeds, and the kind is ProviderUnavailable. In that case it waits and goes round again. Any other failure, including QuotaExceeded and Rejected, propagates as it does today. So does the last provider-unavailable failure once the count is used up. The caller sees the same exception it would have seen, with its code and message intact.

The wait is the server's Retry-After when there is one. Otherwise it is a fallback of two seconds. Either way it is capped at thirty seconds, so a misbehaving header cannot stall the UI for minutes. The two bounds are static readonly fields next to AiCodes. TryGetRetryDelay still reports the uncapped value, since it describes what the server said, not what the client chose to do.

I chose a count over a boolean, because some callers (a background job watcher, say) may reasonably want more than one attempt, while interactive ones want none or one. I limited the retry to ProviderUnavailable because the comment marks only that code as retryable. Retrying a quota or rejection failure would waste time and could repeat work the server refused.

The timeout now covers every attempt and every wait. Task.Delay uses the linked token, so cancellation by the caller or by the timeout during a wait ends the call with the same kind of cancellation exception as cancellation during a send. With aiRetries at zero, the loop runs once and the catch filter is always false, so behaviour is unchanged apart from the cancellation source being created before the request. That has no visible effect.

PostDocumentAsync does not retry. Its body is a stream opened once, and the upload is not an AI call. It still benefits passively, because its failures go through SendAsync and so also carry Data["retryAfter"] when the header is present.

Here is an example. A POST gets status 503, the body {"error":"AI 服务繁忙","code":"ai_provider_unavailable"}, and "Retry-After: 5". Today the caller gets InvalidOperationException("AI 服务繁忙") with Data["code"] = "ai_provider_unavailable" and nothing else. With the change, Data["retryAfter"] is five seconds and TryGetRetryDelay returns true with that value. If the call passed aiRetries: 1, JsonAsync waits five seconds and sends a new request. If that one succeeds, its JSON is returned. If it fails the same way, that second exception is thrown. With "Retry-After: 120", the exception reports 120 seconds but the automatic wait is thirty. With no header, the wait is two seconds and TryGetRetryDelay returns false.

Tests should cover a few things. RetryDelay must handle both delta and date forms, including a past date giving zero. Data["retryAfter"] must be absent without the header. A failure of any other kind must be thrown at once even when retries are allowed. A retry must send a fresh request whose headers and body match the first. The timeout must stop the loop during a wait. And with the default of zero retries, the exception must be exactly what it is today.

@@ -4,6 +4,8 @@
 // InvalidOperationException(error) with the code in Data["code"]. AI failure codes:
 // "ai_provider_unavailable" (ProviderUnavailable, may be retried), "ai_quota_exceeded" (QuotaExceeded),
 // "ai_rejected" (Rejected).
+// A Retry-After header on a failed answer is kept as a TimeSpan in Data["retryAfter"] (see TryGetRetryDelay);
+// JsonAsync can retry "ai_provider_unavailable" by itself when the caller allows it.
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
@@ -22,6 +24,8 @@
         ["ai_quota_exceeded"] = AiErrorKind.QuotaExceeded,
         ["ai_rejected"] = AiErrorKind.Rejected,
     };
+    static readonly TimeSpan DefaultAiRetryDelay = TimeSpan.FromSeconds(2);
+    static readonly TimeSpan MaximumAiRetryDelay = TimeSpan.FromSeconds(30);
 
     public static Uri ClassNote => ServiceUri(Environment.GetEnvironmentVariable("CLASSNOTE_SERVER") is { Length: > 0 } server ? server : "http://127.0.0.1:5080/");
     public static string ExamPath => Path.Combine(AppContext.BaseDirectory, "study", "questions.json");
@@ -45,15 +49,25 @@
         return new Uri(text);
     }
 
-    /// <summary>GET without a body, POST with one unless a method is given; the bearer token when there is one.</summary>
-    public static async Task<JsonElement> JsonAsync(Uri uri, string? token, object? body = null, TimeSpan? timeout = null, CancellationToken cancellationToken = default, HttpMethod? method = null, bool nonInteractiveAi = false)
+    /// <summary>GET without a body, POST with one unless a method is given; the bearer token when there is one.
+    /// With aiRetries, an "ai_provider_unavailable" answer is tried again up to that many times, after the server's
+    /// Retry-After (or two seconds), never waiting more than thirty seconds; the timeout covers every attempt and wait.</summary>
+    public static async Task<JsonElement> JsonAsync(Uri uri, string? token, object? body = null, TimeSpan? timeout = null, CancellationToken cancellationToken = default, HttpMethod? method = null, bool nonInteractiveAi = false, int aiRetries = 0)
     {
-        using var request = new HttpRequestMessage(method ?? (body is null ? HttpMethod.Get : HttpMethod.Post), uri);
-        if (body is not null) request.Content = new StringContent(JsonSerializer.Serialize(body, body.GetType()), Encoding.UTF8, "application/json");
-        if (nonInteractiveAi) request.Headers.Add("X-ClassNote-Ai-Interactive", "false");
         using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         if (timeout is { } span) limit.CancelAfter(span);
-        return await SendAsync(request, token, limit.Token);
+        for (var attempt = 0; ; attempt++)
+        {
+            using var request = new HttpRequestMessage(method ?? (body is null ? HttpMethod.Get : HttpMethod.Post), uri);
+            if (body is not null) request.Content = new StringContent(JsonSerializer.Serialize(body, body.GetType()), Encoding.UTF8, "application/json");
+            if (nonInteractiveAi) request.Headers.Add("X-ClassNote-Ai-Interactive", "false");
+            try { return await SendAsync(request, token, limit.Token); }
+            catch (InvalidOperationException error) when (attempt < aiRetries && TryGetAiFailure(error, out var kind) && kind == AiErrorKind.ProviderUnavailable)
+            {
+                var wait = TryGetRetryDelay(error, out var delay) ? delay : DefaultAiRetryDelay;
+                await Task.Delay(wait < MaximumAiRetryDelay ? wait : MaximumAiRetryDelay, limit.Token);
+            }
+        }
     }
 
     public static Task<JsonElement> JsonAsync(Uri uri, string? token, HttpMethod method, object? body = null) => JsonAsync(uri, token, body, method: method);
@@ -81,10 +95,35 @@
         var message = Text(failure, "error");
         var error = new InvalidOperationException(message.Length > 0 ? message : $"服务暂时无法完成请求（HTTP {(int)response.StatusCode}），请稍后重试。");
         error.Data["code"] = Text(failure, "code");
+        if (RetryDelay(response.Headers.RetryAfter) is { } retry) error.Data["retryAfter"] = retry;
         throw error;
     }
 
+    /// <summary>Retry-After as a wait from now: a delta as it is, a date as the time left; never negative.</summary>
+    static TimeSpan? RetryDelay(RetryConditionHeaderValue? header)
+    {
+        if (header?.Delta is { } delta) return delta < TimeSpan.Zero ? TimeSpan.Zero : delta;
+        if (header?.Date is { } date)
+        {
+            var left = date - DateTimeOffset.UtcNow;
+            return left < TimeSpan.Zero ? TimeSpan.Zero : left;
+        }
+        return null;
+    }
+
     public static bool TryGetAiFailure(InvalidOperationException error, out AiErrorKind kind) => AiCodes.TryGetValue(error.Data["code"] as string ?? "", out kind);
+
+    /// <summary>The wait the server asked for with Retry-After on a failed answer, when it gave one.</summary>
+    public static bool TryGetRetryDelay(InvalidOperationException error, out TimeSpan delay)
+    {
+        if (error.Data["retryAfter"] is TimeSpan value)
+        {
+            delay = value;
+            return true;
+        }
+        delay = TimeSpan.Zero;
+        return false;
+    }
 
     // The readers never throw: a missing field, a non-object or a value of another kind gives the empty answer.
     public static JsonElement Value(JsonElement item, string name) =>
